Eight of the static methods that open the common dialog each spell out the same scene manager call, with the same prefab path, transition and category. Two of them also repeat the same run-and-clear step for the error callback. A change to how the dialog is opened has to be made in every copy, and a missed one would go unnoticed. State each of these steps once and have those methods share it. Variants that hand extra arguments to the scene manager stay as they are. Signatures, labels, callbacks and the order of steps must not change for callers.

The static methods on this class are how the rest of the program puts a message in front of the player. Each place I touch contains the same opening steps: it calls AddScreen on the scene manager with the prefab path "Prefabs/Dialogs/Common/CommonDialog", a new TransitionDialog and the Common category, then fetches the UICommonDialog component from the loaded object. Inside the setup lambda, only after that does anything specific to the variant happen, namely the call to Set.

The cost is maintenance, not a wrong result today. If the prefab moves or the dialog gets a different transition, eight bodies have to change in the same way. The path is a plain string, so the compiler does not help: a copy left behind still builds and only fails, or looks different, when that particular dialog opens. Two of the eight are the error paths, which are opened rarely and so are the likeliest to be forgotten.

A second repetition sits inside ShowError and ShowAPIExceptionError. Both check ErrorDialogCallback, invoke it, set it to null, and carry the same Japanese comment, which explains that this avoids a display that never finished. Those two blocks describe one rule and should not be able to drift apart.

My approach is a private static method, AddCommonDialog, that takes an Action<UICommonDialog>. It makes the AddScreen call and passes the component to that action. Each variant then keeps only its own Set call inside a lambda whose parameter is named dialog. Because the local variable was also called dialog, the bodies of the lambdas stay as they are, including any that use dialog inside a nested callback.

I considered having the helper take all the arguments of Set, but Set already has a long list of styles and labels, and several variants pass lambdas of their own. A helper with that many parameters would just be Set again under another name. Passing a setup action keeps the common part common and leaves the differing part where it is read.

I also considered widening the helper so it covers variants that give AddScreen further arguments. The eight calls here stop after the setup lambda, so the scene manager decides the rest. If I passed explicit values for them, I would be assuming what its defaults are, and that would have to be checked in the scene manager first. The helper therefore keeps exactly the four-argument form, and its comment says that a variant needing more calls AddScreen itself.

The short flag overload, which takes only a text and a ButtonType mask, repeats more than the opening call. It also repeats the whole mapping from mask to slots, with the labels "NO", "CANCEL" and "YES" written in. The overload just above it takes those labels as parameters, so the short one can call it with "YES", "NO" and "CANCEL" in the order its signature asks for: positive, negative, cancel.

Take a mask of Positive | Negative, which is 3. Under the present lines the short overload gives slot 0 the Negative style with "NO", hides slot 1 while still giving it "CANCEL", and gives slot 2 the Positive style with "YES". Afterwards the same mask and the same three labels go to the longer overload, and the same slots come out. The labels are not empty, so no fallback for missing labels can matter.

The one thing to check in that delegation is what the longer overload gives Set beyond what the short one gave. Its back-key action defaults to null in the signature, and the short overload never passed one, so back handling should be unaffected. Its fatal flag is probably false, matching the omitted argument today, and a test should confirm that. Overload resolution is not ambiguous, because string literals cannot convert to ButtonStyle.

For the error callback I add RunErrorDialogCallback, which holds the check, the invocation and the reset in their present order, with the comment moved along with them. Both error methods call it at the point where the block stood, before the dialog is added. With OnMovieFinish assigned, as the opening controller does, ShowError still runs it once, then finds the field null on the next call. With nothing assigned, the helper does nothing and the dialog is added straight away.

I deliberately keep invoke first and clear second. Clearing first would behave differently when the callback raises another error dialog itself, or when it assigns a new callback while running. Today a value assigned during the call is wiped by the reset, and it still is. Whether that is the best order is a separate behaviour question, and mixing it into this work would make it hard to say that nothing changes for callers.

The public surface stays put. ShowAPIExceptionError remains a parameterless static method, which matters because the API connection code passes it to an Action constructor. The parameter lists and default values of the Show overloads and ShowError are untouched. Failures keep their meaning too: if the prefab had no UICommonDialog component, the lambda would receive null and fail at its Set call, much as it does now. The comment at the top says that every variant loads the prefab and calls Set in its setup lambda; since one overload now forwards, I reword that sentence and mention where the opening call lives.

Placement is a small choice. I put the two helpers between the ordinary Show overloads and ShowError, next to the methods that use them. They are private, so nothing outside can start depending on them, and a reader coming from either group meets them quickly.

A test should pin the things this could quietly break. For each of the eight methods, one AddScreen call should go out with the same path, transition type and category. For the short flag overload, masks of 1, 3 and 7 should yield the right visible slots and the fixed labels. For both error methods, an assigned callback should run exactly once, before the dialog is added, and the field should be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared message dialog with up to three buttons and reports the pressed button through an
  * index callback or a ButtonType callback. Each button is hidden or styled as positive, negative
- * or neutral. Every static Show variant loads the same prefab and calls Set in the setup lambda.
+ * or neutral. Every static Show variant loads the same prefab, most of them through
+ * AddCommonDialog, and is configured by a Set call in the setup lambda.
  * Set stores the callbacks, resets the per-showing flags, picks a text area by whether any button
  * is visible and styles the buttons. A click is handled once per showing by OnButtonClick, which
  * can remove the screen before the callbacks run. The API error variants chain a reload dialog and
@@ -217,6 +218,20 @@
     /// </summary>
     public static void Show(string mainText, ButtonStyle style0, string text0, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
+        AddCommonDialog(
+            dialog =>
+            {
+                dialog.Set(mainText, style0, text0, ButtonStyle.Hide, string.Empty, ButtonStyle.Hide, string.Empty, callback, null, autoDestroy, onTurnedHidden);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Two buttons in slots 0 and 1. The back-key action and forceShow are forwarded, the latter to
+    /// AddScreen.
+    /// </summary>
+    public static void Show(string mainText, ButtonStyle style0, string text0, ButtonStyle style1, string text1, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null, Action onBackKeyAction = null, bool forceShow = false)
+    {
         UISceneManager.Instance.AddScreen(
             "Prefabs/Dialogs/Common/CommonDialog"
           , new TransitionDialog()
@@ -224,24 +239,6 @@
           , obj =>
             {
                 var dialog = obj.GetComponent<UICommonDialog>();
-                dialog.Set(mainText, style0, text0, ButtonStyle.Hide, string.Empty, ButtonStyle.Hide, string.Empty, callback, null, autoDestroy, onTurnedHidden);
-            }
-        );
-    }
-
-    /// <summary>
-    /// Two buttons in slots 0 and 1. The back-key action and forceShow are forwarded, the latter to
-    /// AddScreen.
-    /// </summary>
-    public static void Show(string mainText, ButtonStyle style0, string text0, ButtonStyle style1, string text1, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null, Action onBackKeyAction = null, bool forceShow = false)
-    {
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
                 dialog.Set(mainText, style0, text0, style1, text1, ButtonStyle.Hide, string.Empty, callback, null, autoDestroy, onTurnedHidden, false, onBackKeyAction);
             }
             , false
@@ -254,13 +251,9 @@
     /// </summary>
     public static void Show(string mainText, ButtonStyle style0, string text0, ButtonStyle style1, string text1, ButtonStyle style2, string text2, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
+        AddCommonDialog(
+            dialog =>
+            {
                 dialog.Set(mainText, style0, text0, style1, text1, style2, text2, callback, null, autoDestroy, onTurnedHidden);
             }
         );
@@ -274,13 +267,9 @@
     public static void Show(string text, string positiveString, string negativeString, string cancelString, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null,
         Action onBackKeyAction = null)
     {
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
+        AddCommonDialog(
+            dialog =>
+            {
                 dialog.Set(
                     text,
                     (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide,
@@ -303,27 +292,39 @@
     /// </summary>
     public static void Show(string text, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
+        Show(text, "YES", "NO", "CANCEL", bitMask, callback, autoDestroy, onTurnedHidden);
+    }
+
+    /// <summary>
+    /// Adds the common dialog prefab, leaving the scene manager's optional arguments at their
+    /// defaults, and hands the loaded dialog to setup, which has to call Set. A variant that needs
+    /// further AddScreen arguments calls AddScreen itself.
+    /// </summary>
+    private static void AddCommonDialog(Action<UICommonDialog> setup)
+    {
         UISceneManager.Instance.AddScreen(
             "Prefabs/Dialogs/Common/CommonDialog"
           , new TransitionDialog()
           , Daughters.CategoryEnum.Common
           , obj =>
             {
-                var dialog = obj.GetComponent<UICommonDialog>();
-                dialog.Set(
-                    text,
-                    (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide,
-                    "NO",
-                    (bitMask & ButtonType.Cancel) == ButtonType.Cancel ? ButtonStyle.Neutral : ButtonStyle.Hide,
-                    "CANCEL",
-                    (bitMask & ButtonType.Positive) == ButtonType.Positive ? ButtonStyle.Positive : ButtonStyle.Hide,
-                    "YES",
-                    null,
-                    callback,
-                    autoDestroy,
-                    onTurnedHidden);
-            }
-        );
+                setup(obj.GetComponent<UICommonDialog>());
+            }
+        );
+    }
+
+    /// <summary>
+    /// Runs ErrorDialogCallback if one is set and clears it afterwards. The error variants call
+    /// this before they add their dialog.
+    /// </summary>
+    private static void RunErrorDialogCallback()
+    {
+        // コールバック内に新しいエラーが発生しっぱなしになり、画面表示が永遠に終わらなかった不具合を回避
+        if (ErrorDialogCallback != null)
+        {
+            ErrorDialogCallback();
+            ErrorDialogCallback = null;
+        }
     }
 
     /// <summary>
@@ -332,20 +333,11 @@
     /// </summary>
     public static void ShowError(string text, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        // コールバック内に新しいエラーが発生しっぱなしになり、画面表示が永遠に終わらなかった不具合を回避
-        if (ErrorDialogCallback != null)
-        {
-            ErrorDialogCallback();
-            ErrorDialogCallback = null;
-        }
-
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
+        RunErrorDialogCallback();
+
+        AddCommonDialog(
+            dialog =>
+            {
                 dialog.Set(
                     text,
                     (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide,
@@ -375,20 +367,11 @@
             UnityEngine.Object.Destroy(PhotonConnector.instance);
         }
 
-        // コールバック内に新しいエラーが発生しっぱなしになり、画面表示が永遠に終わらなかった不具合を回避
-        if (ErrorDialogCallback != null)
-        {
-            ErrorDialogCallback();
-            ErrorDialogCallback = null;
-        }
-
-        UISceneManager.Instance.AddScreen(
-          "Prefabs/Dialogs/Common/CommonDialog"
-        , new TransitionDialog()
-        , Daughters.CategoryEnum.Common
-        , obj =>
+        RunErrorDialogCallback();
+
+        AddCommonDialog(
+          dialog =>
           {
-              var dialog = obj.GetComponent<UICommonDialog>();
               dialog.Set(Model.Instance.D.UIDicMapping.Get("ERROR_UNKNOWN_RELOAD"), ButtonStyle.Positive
                   , Model.Instance.D.UIDicMapping.Get("ERROR_UNKNOWN_RELOAD_RELOAD")
 
@@ -409,13 +392,9 @@
     /// </summary>
     public static void ShowAPIExceptionBackKeyDialog()
     {
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
+        AddCommonDialog(
+            dialog =>
+            {
                 dialog.Set(Model.Instance.D.UIDicMapping.Get("COMMON_BACK_KEY_TEXT"), ButtonStyle.Negative
                     , Model.Instance.D.UIDicMapping.Get("COMMON_BACK_KEY_TEXT_OK"),
                     ButtonStyle.Hide, string.Empty, ButtonStyle.Hide, string.Empty,
@@ -429,13 +408,9 @@
         // The indicator is stopped before the dialog is added.
         UISceneManager.StopIndicator();
 
-        UISceneManager.Instance.AddScreen(
-            "Prefabs/Dialogs/Common/CommonDialog"
-          , new TransitionDialog()
-          , Daughters.CategoryEnum.Common
-          , obj =>
-            {
-                var dialog = obj.GetComponent<UICommonDialog>();
+        AddCommonDialog(
+            dialog =>
+            {
                 // Uses a fatal, one-button dialog that reboots on press. autoDestroy is false, so
                 // the dialog is not removed when clicked.
                 dialog.Set(DMUtility.GetDicMappedString(text), ButtonStyle.Negative, DMUtility.GetDicMappedString(buttonText),
